The gas dehydrator adapter reads nine plant settings through string keys buried in its individual getters. Several keys do not match the member that reads them: the dewpoint temperature comes from a dehydration setting, and the pressure spec swaps its words. Only some of these mismatches are explained, and the remarks are spread among the getters. Anyone checking or renaming a plant setting has to go through every member. We want the whole correspondence between adapter members and plant settings readable in one place, with the existing remarks kept. Every member must go on returning exactly what it returns today.

This adapter's main work is translation. The dehydrator asks for things in its own vocabulary, such as NumberOfTrains or SpecPressure, and the adapter answers with a value from the plant's property set, held in _gasProcessingProp. Nine members do this, and each spells its key as a string literal inside its getter. The translation table therefore exists, but only in fragments between braces, and nobody can read it as a table.

That would matter little if the keys followed the member names, but they do not. NumberOfTrains reads "DehydrationTrains", Water reads "WaterRate", Spec reads "GasDehydrationSpec" and Offshore reads "IsOffshore". SpecPressure reads "PressureSpec", with the two words the other way round, which is easy to mistake for a typing error. A well-meant correction there would still compile, because the compiler knows nothing about the contents of a string key.

DewpointTemperature is the most delicate case. It reads "DehydrationTemperature", and its present comment warns that the dewpoint unit has a separate setting called DewpointTemperature. So the key that looks right for the member is probably a real key that belongs to another unit. Swapping it in might raise no error at all and simply hand the dehydrator the wrong temperature. I want that warning beside the key itself, where someone choosing a key will read it.

The existing remarks are uneven. Water carries a note about its presets, Spec and SpecPressure repeat the same sentence about default or user-locked values, and Process, NumberOfTrains, DesignCapPerTrain and TrainsXCapPerTrain say nothing. These remarks describe the plant settings more than the getters, so they belong with the setting names. Once the names sit together, every setting can have a short description, and the two repeated sentences can say which value each one concerns.

My approach is a block of private string constants at the top of the class, ahead of the fields, one per setting. Each constant takes the name of the adapter member that uses it plus the suffix Property, so SpecPressureProperty holds "PressureSpec". The left side of each declaration is then the dehydrator's word and the right side is the plant's word, which is exactly the table I am after. A short comment over the block explains why the two sides differ and that the strings must match the plant's keys exactly.

I considered naming the constants after the plant's keys instead, for example DehydrationTemperature for "DehydrationTemperature". That would protect against a misspelled key in a getter, but the block would only repeat each string twice, and the correspondence would still have to be gathered from the getters. Naming them after the members also makes a getter easy to check at a glance: the member and the constant it uses should begin with the same word.

Another possibility is a dictionary from member name to key, with one helper doing the lookup. It would gather the names too, but it replaces a compile-time name with a second run-time lookup, which adds a new way to fail without making anything clearer. Reading all the values once into fields is worse. The comment on Offshore says that it is read on every access so that an offshore change takes effect without recreating the adapter, and a stored value would break that. I keep the indexer call in every getter.

Taking DewpointTemperature as an example, the getter today evaluates _gasProcessingProp["DehydrationTemperature"] and returns the QValue it finds. With the constant it evaluates _gasProcessingProp[DewpointTemperatureProperty], and since that constant is "DehydrationTemperature", the same key reaches the same indexer and the same object comes back. SpecPressure behaves alike: the key is "PressureSpec" before and after. A const string is substituted at compile time, so not even the order of initialisation comes into play.

Offshore is the one member that converts its result. It calls ToBoolean() on the value stored under "IsOffshore", and that call stays where it is, with only the literal replaced by OffshoreProperty. Its comment stays with the getter too, because it describes when the read happens and not what the setting means. If a key were missing from the property set, the indexer would respond as it does now, whatever that response is, since it receives an identical argument.

The water remark needs care when it moves. It records that GasProcessingConceptSelector presets the value per product spec, with 0.03 for LNG and 5 for Industrial as examples, and that FlareFuel leaves the earlier value. Someone puzzled by a water figure needs exactly that, so I carry all three facts over to WaterProperty. I add no units to any description, because the getters state none and a guessed unit would be worse than silence.

Nothing outside the class should notice. GasProcessing creates the adapter by passing itself to the constructor, and neither the constructor's signature nor any interface member changes. The constants are private, so no other code can start to depend on them. The misspelling in IGasDeydratorAdapter also stays, since renaming an interface would reach well beyond this job. If the dewpoint adapter uses literals in the same way, it could be treated likewise later, but that would have to be checked separately.

A test should pin the correspondence itself, because that is what a later slip would damage. I would give a plant a different value for each of the nine keys, read each member through IGasDeydratorAdapter and check that it returns the value stored under its own key. The dewpoint case deserves distinct values under "DehydrationTemperature" and "DewpointTemperature", so that confusing the two fails visibly. For Offshore, changing "IsOffshore" between two reads of one adapter should change the answer. How easily such a plant can be built in a test still has to be checked.

@@ -8,6 +8,61 @@
 	/// </summary>
 	class GasProcessingGasDehydratorAdapter : SubComponentDataAdapter, IGasDeydratorAdapter
 	{
+		#region Plant property names
+
+		// The plant keeps the settings of more than one unit in a single property set, so a
+		// setting is often named differently from the adapter member that reads it. Each constant
+		// is named after its member; its value has to match the key of the plant exactly.
+
+		/// <summary>
+		/// Temperature of the dehydrator. It is separate from the dewpoint unit's own setting,
+		/// which is the one called DewpointTemperature.
+		/// </summary>
+		private const string DewpointTemperatureProperty = "DehydrationTemperature";
+
+		/// <summary>
+		/// Dehydration process
+		/// </summary>
+		private const string ProcessProperty = "DehydrationProcess";
+
+		/// <summary>
+		/// Number of dehydration trains
+		/// </summary>
+		private const string NumberOfTrainsProperty = "DehydrationTrains";
+
+		/// <summary>
+		/// Design capacity of one dehydration train
+		/// </summary>
+		private const string DesignCapPerTrainProperty = "DehydrationDesignCapPerTrain";
+
+		/// <summary>
+		/// Preset per product spec by GasProcessingConceptSelector, for example 0.03 for LNG
+		/// and 5 for Industrial. FlareFuel leaves the earlier value.
+		/// </summary>
+		private const string WaterProperty = "WaterRate";
+
+		/// <summary>
+		/// Spec requested by the process, may be default or user locked
+		/// </summary>
+		private const string SpecProperty = "GasDehydrationSpec";
+
+		/// <summary>
+		/// Pressure requested by the process, may be default or user locked
+		/// </summary>
+		private const string SpecPressureProperty = "PressureSpec";
+
+		/// <summary>
+		/// Dehydration trains and capacity per train, held by the plant as one setting
+		/// </summary>
+		private const string TrainsXCapPerTrainProperty = "DehydrationTrainsXCapPerTrain";
+
+		/// <summary>
+		/// Whether the plant is offshore
+		/// </summary>
+		private const string OffshoreProperty = "IsOffshore";
+
+		#endregion
+
 		#region Fields
 		private readonly GasProcessing _gasProcessing;
 		private GasDehydrator _child;
@@ -56,59 +111,51 @@
 			get { return _gasProcessing.GasProductSpec; }
 		}
 
-		/// <summary>
-		/// Although the member is named DewpointTemperature, it reads DehydrationTemperature, which
-		/// is separate from the dewpoint unit's DewpointTemperature setting.
-		/// </summary>
 		QValue IGasDeydratorAdapter.DewpointTemperature
 		{
-			get { return _gasProcessingProp["DehydrationTemperature"]; }
+			get { return _gasProcessingProp[DewpointTemperatureProperty]; }
 		}
 
 		QValue IGasDeydratorAdapter.Process
 		{
-			get { return _gasProcessingProp["DehydrationProcess"]; }
+			get { return _gasProcessingProp[ProcessProperty]; }
 		}
 
 		QValue IGasDeydratorAdapter.NumberOfTrains
 		{
-			get { return _gasProcessingProp["DehydrationTrains"]; }
+			get { return _gasProcessingProp[NumberOfTrainsProperty]; }
 		}
 
 		QValue IGasDeydratorAdapter.DesignCapPerTrain
 		{
-			get { return _gasProcessingProp["DehydrationDesignCapPerTrain"]; }
+			get { return _gasProcessingProp[DesignCapPerTrainProperty]; }
 		}
 
 		QValue IGasDeydratorAdapter.Water
 		{
-			// Preset per product spec by GasProcessingConceptSelector, for example 0.03 for LNG
-			// and 5 for Industrial. FlareFuel leaves the earlier value.
-			get { return _gasProcessingProp["WaterRate"]; }
+			get { return _gasProcessingProp[WaterProperty]; }
 		}
 
 		QValue IGasDeydratorAdapter.Spec
 		{
-			// value requested by the process may be default or user locked
-			get { return _gasProcessingProp["GasDehydrationSpec"]; }
+			get { return _gasProcessingProp[SpecProperty]; }
 		}
 
 		QValue IGasDeydratorAdapter.SpecPressure
 		{
-			// value requested by the process may be default or user locked
-			get { return _gasProcessingProp["PressureSpec"]; }
+			get { return _gasProcessingProp[SpecPressureProperty]; }
 		}
 
 		QValue IGasDeydratorAdapter.TrainsXCapPerTrain
 		{
-			get { return _gasProcessingProp["DehydrationTrainsXCapPerTrain"]; }
+			get { return _gasProcessingProp[TrainsXCapPerTrainProperty]; }
 		}
 
 		bool IGasDeydratorAdapter.Offshore
 		{
 			// Read on every access, so an offshore change takes effect without recreating the
 			// adapter.
-			get { return _gasProcessingProp["IsOffshore"].ToBoolean(); }
+			get { return _gasProcessingProp[OffshoreProperty].ToBoolean(); }
 		}
 
 		#endregion
